The note endpoint tests cannot tell whether the API passes on what the database answers or something close to it. The listed notes are stubbed already sorted by id and by text, so an endpoint that sorted them itself would go unnoticed, although the test claims to pin the order. Creating a note is only tested with a single insert, so nothing shows which id the client gets when the transaction is attempted again. Please make the tests fail if listed notes are reordered or mismatched with their ids, or if a retried creation answers with an abandoned attempt's id.

The listing test says that the notes come back in the order the stored procedure returned them, and its assertion compares the sequence of texts. The stubbed rows undermine that claim. They are note 1, "Printer jams", and note 2, "Roller replaced", which is ascending by id and also alphabetical by text. If the endpoint sorted by either property before answering, the expected sequence would be identical and the test would stay green.

Two rows can never settle this fully, because any two rows with different texts are in either ascending or descending order. Three rows can. I use ids 2, 3 and 1 with the texts "Printer jams", "Roller replaced" and "Fuser ordered". A sort by id gives 1, 2, 3, and a descending one gives 3, 2, 1. A sort by text puts "Fuser ordered" first, and a reversed one puts "Roller replaced" first. None of these matches the stubbed order, so each one now breaks the assertion.

The listing assertion also reads only NoteText. An answer with the right texts but wrong ids would pass today, and a client needs the id to refer to a note. I check the NoteID values of the collection as well, expecting 2, 3, 1. Since both sequences are compared position by position, they also pin that each text stays with its own id. The existing check on the texts stays and simply gains the third note.

Creation has a similar gap. The stub always answers with @NoteID 12, and the test demands exactly one insert call. That covers the ordinary path, but the repository method the insert runs under is called ExecuteTransactionWithRetryLoopAsync, so the work handed to it can presumably run more than once. When that happens, the first attempt's id most likely belongs to a row that was rolled back. Answering with it would point the client at a note that does not exist, and no present case would notice, because only one id is ever produced.

So I want a case in which the work runs twice. The substituted transaction awaits the delegate once, drops that result, and returns the result of the second run. The insert stub yields id 12 on its first call and 13 on its second. An endpoint that returns what the transaction gives back answers "13" with status Created. One that kept hold of the first id would answer "12" and fail. With today's single-id stub, both endpoints answer "12" and cannot be told apart.

I considered making the first insert throw and having the substitute catch the exception before running the work again. That is closer to a real deadlock, but it ties the test to how the endpoint treats exceptions inside the delegate, which is a separate question. Running the work twice isolates the one thing I care about here, namely which attempt's result reaches the client.

The new case also requires two insert calls, each with issue number 41, the text "Called the user back" and the author "jsmith". This does double duty. It shows that the second attempt still sends the complete note, so parameters consumed or altered by the first attempt would be caught. It also shows that the insert belongs to the retried work: if it were executed outside the transaction, it would run once however often the delegate ran, and the count of two would fail.

Both creation cases need the same result shape, a StoredProcedure whose InputOutput parameter @NoteID carries the id. Repeating that nested initializer three times would bury the ids, which are the only part that matters, so I build it in a small private method that takes the id. The existing creation test then gets id 12 through that method. It receives the same parameter name, value and direction as before, and its requirement of exactly one insert stays as it is.

Everything here concerns the tests; the endpoints need no change if they already pass the answers through, which the comment on the listing order suggests for that side. Whether the creation endpoint really returns the transaction's result still has to be confirmed by running the new case. The description at the top of the file speaks only of parameters and response shape, so I extend it to mention the order of the listed notes and the id after a retry.

@@ -1,7 +1,8 @@
 /*
  * Tests the version 1 note endpoints through ApiV1Server against a substituted Note repository. It
  * checks that listing and creating notes reach their stored procedures with the right parameters,
- * and that the results are shaped into the HTTP response.
+ * and that the results are shaped into the HTTP response. The order of the listed notes, and the id
+ * of a note whose transaction is retried, must be the ones the stored procedures gave back.
  */
 using System.Net;
 using System.Net.Http;
@@ -34,8 +35,10 @@
                 Arg.Is<IDictionary<string, object>>(p => (int)p["IssueNumber"] == 41), Arg.Any<UnitOfWorkOptions>(), false)
             .Returns(new StoredProcedureExecutionResults<ReadNoteDTO> { Results = new[]
             {
-                new ReadNoteDTO { NoteID = 1, IssueNumber = 41, NoteText = "Printer jams" },
-                new ReadNoteDTO { NoteID = 2, IssueNumber = 41, NoteText = "Roller replaced" },
+                // Sorted neither by id nor by text, so an answer that reorders the rows is caught.
+                new ReadNoteDTO { NoteID = 2, IssueNumber = 41, NoteText = "Printer jams" },
+                new ReadNoteDTO { NoteID = 3, IssueNumber = 41, NoteText = "Roller replaced" },
+                new ReadNoteDTO { NoteID = 1, IssueNumber = 41, NoteText = "Fuser ordered" },
             } });
 
         var response = await ApiV1Server.SendAsync(HttpMethod.Get, "v1/notes/issue/41");
@@ -44,7 +47,8 @@
         // The notes come back inside a Collection property, in the order the stored procedure
         // returned them.
         var collection = (JArray)JObject.Parse(await response.Content.ReadAsStringAsync())["Collection"];
-        Assert.Equal(new[] { "Printer jams", "Roller replaced" }, collection.Select(note => (string)note["NoteText"]));
+        Assert.Equal(new[] { 2, 3, 1 }, collection.Select(note => (int)note["NoteID"]));
+        Assert.Equal(new[] { "Printer jams", "Roller replaced", "Fuser ordered" }, collection.Select(note => (string)note["NoteText"]));
     }
 
     [Fact]
@@ -58,10 +62,7 @@
         // The new note's id comes back through the InputOutput parameter @NoteID rather than as a
         // result row, and the test expects it as the response body.
         notes.ExecuteStoredProcedureAsync<decimal>(CommonSettings.Default.InsertNoteWithChunkingStoredProcedureName, Arg.Any<IDictionary<string, object>>(), Arg.Any<UnitOfWorkOptions>())
-            .Returns(new StoredProcedureExecutionResults<decimal> { StoredProcedure = new StoredProcedure { Parameters = new[]
-            {
-                new StoredProcedureParameter { Name = "@NoteID", Value = 12, Direction = StoredProcedureParameter.ParameterDirection.InputOutput },
-            } } });
+            .Returns(InsertedNote(12));
 
         var response = await ApiV1Server.SendAsync(HttpMethod.Post, "v1/notes/",
             new CreateNoteDTO { IssueNumber = 41, NoteText = "Called the user back", CreatedBy = "jsmith", CreatedDate = new DateTime(2026, 1, 2) });
@@ -73,4 +74,42 @@
             Arg.Is<IDictionary<string, object>>(p => (int)p["IssueNumber"] == 41 && (string)p["NoteText"] == "Called the user back" && (string)p["CreatedBy"] == "jsmith"),
             Arg.Any<UnitOfWorkOptions>());
     }
+
+    [Fact]
+    public async Task ARetriedCreationAnswersWithTheIdOfItsLastAttempt()
+    {
+        ApiV1Server.ExistenceCheckFindsAll<ReadNoteDTO, Note>();
+        var notes = ApiV1Server.Repository<Note>();
+        // The work runs twice, as in a retry loop that abandons its first attempt, and only the
+        // result of the second run is handed back.
+        notes.ExecuteTransactionWithRetryLoopAsync<int>(default).ReturnsForAnyArgs(async c =>
+        {
+            var work = c.Arg<Func<Task<int>>>();
+            await work();
+            return await work();
+        });
+        notes.ExecuteStoredProcedureAsync<decimal>(CommonSettings.Default.InsertNoteWithChunkingStoredProcedureName, Arg.Any<IDictionary<string, object>>(), Arg.Any<UnitOfWorkOptions>())
+            .Returns(InsertedNote(12), InsertedNote(13));
+
+        var response = await ApiV1Server.SendAsync(HttpMethod.Post, "v1/notes/",
+            new CreateNoteDTO { IssueNumber = 41, NoteText = "Called the user back", CreatedBy = "jsmith", CreatedDate = new DateTime(2026, 1, 2) });
+
+        Assert.Equal(HttpStatusCode.Created, response.StatusCode);
+        Assert.Equal("13", await response.Content.ReadAsStringAsync());
+        // Each attempt must insert the complete note; an insert outside the transaction runs once.
+        await notes.Received(2).ExecuteStoredProcedureAsync<decimal>(CommonSettings.Default.InsertNoteWithChunkingStoredProcedureName,
+            Arg.Is<IDictionary<string, object>>(p => (int)p["IssueNumber"] == 41 && (string)p["NoteText"] == "Called the user back" && (string)p["CreatedBy"] == "jsmith"),
+            Arg.Any<UnitOfWorkOptions>());
+    }
+
+    /// <summary>
+    /// The result of an insert that hands back the given id through its @NoteID parameter.
+    /// </summary>
+    private static StoredProcedureExecutionResults<decimal> InsertedNote(int noteId)
+    {
+        return new StoredProcedureExecutionResults<decimal> { StoredProcedure = new StoredProcedure { Parameters = new[]
+        {
+            new StoredProcedureParameter { Name = "@NoteID", Value = noteId, Direction = StoredProcedureParameter.ParameterDirection.InputOutput },
+        } } };
+    }
 }
